A combined fence-and-box filter only accepts its two components at construction. To try another fence with the same box, or the reverse, a caller has to read the embedded filter back out and build the pair again by hand. When the combined filter wraps an existing object, the embedded filter is null, and nothing explains why it cannot be reused.

Please let callers derive a new combined filter through WithFence and WithBox, each replacing one component and reusing the other. The filter they start from must stay unchanged, and a missing component should be reported clearly. Existing members keep behaving as they do.

The class pairs one fence filter with one box filter. By its own header comment, the constructor passes both handles to the native create call, registers the result and keeps references to the two managed wrappers, and the embedded properties hand those references back. EmbeddedFilterByBox is a plain getter over filterbox, with no setter. Once the pair is made, nothing on the object helps with the obvious next step: the same box with a different fence, or the same fence with a different box.

A caller can do this today by reading one embedded property and calling the public constructor again. That works when the combined filter was built from two managed components. It goes wrong for one made through the internal constructor taking an SdeObject: its body is empty, so no component is stored and EmbeddedFilterByBox returns null. Feeding that null back into the constructor fails there, and the failure looks like a bad argument, although the cause is the filter the caller started from.

I want two public methods, WithFence and WithBox. Each takes the replacement, picks up the other component from the stored field, and returns new FilterByFenceAndBox with the two. Going through the public constructor matters: native creation, result checking, registration and keeping the components reachable all stay in one place, and a derived filter is the same kind of object as one built directly.

The other design the code suggests is a setter on each embedded property. I decide against it. A setter would have to replace the native filter behind a live wrapper, which means dealing with the old handle and its registration, and any layer or view already using the filter would probably not notice the swap. Returning a new object avoids all that and leaves the current one exactly as it was. The cost is that the caller has to apply the new filter wherever the old one was in use, which is why the class summary should say that the pair is fixed.

The missing component needs its own answer. A small private helper, Stored, returns the component when there is one and otherwise throws InvalidOperationException with a message saying which kind is absent. That type fits because the object's state is at fault rather than the argument, and no native result exists at that point from which to build an SdeException. It does require importing System. I leave the embedded properties returning null in that situation, since existing callers may test for it, and I document the fact on the internal constructor instead.

Take a filter c built from fence f1 and box b. At present a caller who wants fence f2 writes new FilterByFenceAndBox(f2, c.EmbeddedFilterByBox). With the new method, c.WithFence(f2) makes the same constructor call with f2 and b, and c still holds f1 and b. Now take w, wrapped from an SdeObject. At present w.EmbeddedFilterByBox is null, and the rebuilt pair receives f2 and null. With the new method, w.WithFence(f2) throws "This combined filter has no stored box filter to reuse." before the constructor is entered.

Two edge cases deserve care. The reused component is shared, not copied: b belongs to both c and the derived filter as the same managed instance, so a later change made through b goes through one wrapper. Callers should know that, and the method comments say so. A null replacement gets no special treatment; it reaches the constructor and behaves as a null passed there directly does. If the stored component is missing as well, the InvalidOperationException comes first, because the helper runs while the arguments are being evaluated.

A test should pin that WithFence returns a different object whose EmbeddedFilterByFence is the replacement and whose EmbeddedFilterByBox is the very same instance as before, with the starting filter still reporting its own pair. WithBox needs the mirror case. A wrapper made from an SdeObject should throw InvalidOperationException from both methods, naming the box in one and the fence in the other, while its embedded properties still return null. The successful cases need the native library present, so they probably belong with the integration tests.

@@ -2,14 +2,18 @@
  * Combines an existing fence filter and box filter into one native filter. The constructor passes
  * both component handles to the native create call, registers the result, and keeps references to
  * the two managed wrappers. The embedded properties return those stored references without calling
- * into the native library.
+ * into the native library. WithFence and WithBox build a further combined filter from one stored
+ * component and one replacement, and leave the filter they are called on as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.Sde
 {
     /// <summary>
     /// Class FilterByFenceAndBox combines a FilterByFence and FilterByBox into a new filter.
+    /// The pair is fixed once combined; WithFence and WithBox return a new combined filter in
+    /// which one of the two is replaced.
     /// </summary>
     public class FilterByFenceAndBox : Filter
     {
@@ -50,6 +54,10 @@
             this.filterbox = filterbox;
         }
 
+        /// <summary>
+        /// Wraps an existing object. No component wrappers are stored in this case, so the embedded
+        /// properties return null, and WithFence and WithBox throw InvalidOperationException.
+        /// </summary>
         internal FilterByFenceAndBox(SdeObject obj) : base(obj) {}
 
         /// <summary>
@@ -69,5 +77,38 @@
         {
             get { return this.filterbox; }
         }
+
+        /// <summary>
+        /// Combines another fence filter with the embedded box filter. This filter stays as it is,
+        /// and both combined filters share the same box filter instance.
+        /// </summary>
+        /// <param name="fence">Fence filter used instead of the embedded one.</param>
+        /// <returns>A new combined filter.</returns>
+        /// <exception cref="InvalidOperationException">No box filter is stored.</exception>
+        public FilterByFenceAndBox WithFence(FilterByFence fence)
+        {
+            return new FilterByFenceAndBox(fence, Stored(this.filterbox, "box"));
+        }
+
+        /// <summary>
+        /// Combines the embedded fence filter with another box filter. This filter stays as it is,
+        /// and both combined filters share the same fence filter instance.
+        /// </summary>
+        /// <param name="box">Box filter used instead of the embedded one.</param>
+        /// <returns>A new combined filter.</returns>
+        /// <exception cref="InvalidOperationException">No fence filter is stored.</exception>
+        public FilterByFenceAndBox WithBox(FilterByBox box)
+        {
+            return new FilterByFenceAndBox(Stored(this.filterfence, "fence"), box);
+        }
+
+        // Reports a missing component here, because in the constructor it would look like a bad
+        // argument from the caller.
+        private static T Stored<T>(T component, string kind) where T : class
+        {
+            if (component == null)
+                throw new InvalidOperationException("This combined filter has no stored " + kind + " filter to reuse.");
+            return component;
+        }
     }
 }
